When a death never shows up on a death map, the log is often no help. A report that the server answers but does not accept leaves no trace, even though the answer carries a count and a reason. A ladder death with no level to place it on vanishes silently, as does any failure while telling the run's stats that a zombified player's run is over. Recorder failures give only the exception's message, never where it happened. Each of these should leave a log line good enough to trace the cause, and report lines should say which death they concern. What is recorded and sent must not change.

A death passes through several steps before it lands on a map, and each step can lose it. The log covers them unevenly. Both `Send` methods speak only when `result` is null, the five recorders print `e.Message` and nothing more, the ladder's `Dying` returns without a word when its ladder is empty, and the zombification postfix has an empty `catch`. Someone asking why a death is missing gets silence in three of those cases and half an answer in the fourth.

The answered report is the gap I care about most. The callback receives a `Result`, tests it for null and drops it. That type has an `accepted` count and a `reason`, which the server probably fills in when it turns a row away, but neither is read here. So a refusal looks exactly like a success. I compare `accepted` with the number of deaths in the batch and log when it falls short. A full acceptance stays quiet, because a line for every successful death is noise.

Take a daily death on seed 5 with cause Cold, no biome, y 812.3 and t 431.5, where the answer has `accepted` 0 and `reason` "duplicate". Under the present lines `result` is not null, so nothing is logged. Under the new ones the log reads, after the tag, "Death map: 0 of 1 deaths accepted (reason: duplicate) from seed 5, Cold in unknown at height 812.3, 431.5 s." With `accepted` at 1, both versions log nothing.

A failed report already has its line, but it holds only the error, so two failures in one evening cannot be told apart. I keep the existing wording up to the closing bracket and append a short description of the death. The two maps describe their rows differently: the daily one has a seed and a height, the ladder one has a kind, a scene and a fraction of the rung. Each class therefore gets its own `Told`, while the comparison and its wording live once in `Answered`, which takes plain values because the two `Result` types are separate classes. I leave the run id and the pass out of the text, since the place, cause and time are enough to recognise a death.

Empty strings need some care. A cause, biome or reason may be empty, and "in  at height" reads like a bug in the logger. `Known` turns an empty or null string into "unknown" for the log only; the batch itself is never touched, so the server receives the same fields as before. A time of -1 is printed as it stands, since it says that no time was available, which is itself worth knowing.

For the recorders, the message alone is weak. If a lookup inside `FinalAscentApoClimb.Died` meets a null, the present line says "death not recorded (Object reference not set to an instance of an object)." and gives no hint of which call failed. The new first line is identical, so a search for it still works, and the full exception follows on the next lines with its type and stack. The message appears twice that way, which I accept for the sake of a stable first line. The five catches differ only in the map's name, so they share `NotRecorded` instead of repeating a longer string five times.

In the ladder's `Dying`, an empty ladder means there is no rung to put the death on, and returning is right. What is missing is a word about it. I use a warning with the same "death not recorded" phrase as the catches, because the outcome for the player is the same, and I add the scene, seed and height. The other early return just above, for a Nadir plunge, stays silent: that one is a decision, not a loss.

The postfix calls `Died` on three classes inside one `try`. If the first throws, the other two are skipped, and today nobody learns of it. Splitting them into three blocks is tempting, but it changes which stats are told after a failure, and that is a separate decision. I keep the single block and log the exception; its stack shows which of the three calls threw. The wording says the run's end was not passed on in full, since an earlier call may already have gone through.

None of this should flood the log. Each line follows one local death or one answer to it, and the postfix line needs a failure on top. The one assumption to check is that both endpoints really fill `accepted` on success. If one leaves it out, it would presumably read as 0 and every good report would look refused.

A test should pin down `Answered` first: nothing for 1 of 1, one line for 0 of 1, and "unknown" for a null reason. Beyond that, an empty ladder should yield one warning and no post, and a throwing recorder should still let the next one run while its stack reaches the log.

@@ -332,9 +332,25 @@
     {
         FinalAscentScoreboard.Post<Result>("/v1/daily/deaths", batch, (result, error) =>
         {
-            if (result == null) Plugin.Log.LogInfo($"{Tag} Death map: report failed ({error}).");
+            if (result == null) Plugin.Log.LogInfo($"{Tag} Death map: report failed ({error}) for {Told(batch)}.");
+            else Answered("Death map", Told(batch), batch.deaths.Count, result.accepted, result.reason);
         }, true);
     }
+
+    // What a report carried, in one line, so that a lost one can be matched to the death behind it.
+    private static string Told(Batch batch) => string.Join("; ", batch.deaths.ConvertAll(d =>
+        $"seed {d.seed}, {Known(d.cause)} in {Known(d.biome)} at height {d.y}, {d.t} s"));
+
+    // A report can arrive and still be turned away: the answer says how many deaths were taken, and
+    // why the others were not. A report taken whole is not worth a line.
+    internal static void Answered(string map, string told, int sent, int accepted, string reason)
+    {
+        if (accepted >= sent) return;
+        Plugin.Log.LogInfo($"{Tag} {map}: {accepted} of {sent} deaths accepted (reason: {Known(reason)}) from {told}.");
+    }
+
+    // For the log only: an empty field is named as such instead of leaving a hole in the line.
+    internal static string Known(string text) => string.IsNullOrEmpty(text) ? "unknown" : text;
 }
 
 /// <summary>Any death is recorded as it happens.</summary>
@@ -352,15 +368,22 @@
         // has its own try/catch, so one failing never stops the others.
         if (__instance == null || __instance.data == null || __instance.data.dead || FinalAscentArrivingDead.Now) return;
         try { FinalAscentDailyDeaths.Dying(__instance); }
-        catch (Exception e) { Plugin.Log.LogWarning($"[FinalAscent] Death map: death not recorded ({e.Message})."); }
+        catch (Exception e) { NotRecorded("Death map", e); }
         try { FinalAscentApoDeaths.Dying(__instance); }
-        catch (Exception e) { Plugin.Log.LogWarning($"[FinalAscent] Ladder death map: death not recorded ({e.Message})."); }
+        catch (Exception e) { NotRecorded("Ladder death map", e); }
         try { FinalAscentVanillaDeaths.Dying(__instance); }
-        catch (Exception e) { Plugin.Log.LogWarning($"[FinalAscent] Vanilla death map: death not recorded ({e.Message})."); }
+        catch (Exception e) { NotRecorded("Vanilla death map", e); }
         try { FinalAscentApoClimb.Died(__instance); }
-        catch (Exception e) { Plugin.Log.LogWarning($"[FinalAscent] Apocalypse climb graph: death not recorded ({e.Message})."); }
+        catch (Exception e) { NotRecorded("Apocalypse climb graph", e); }
         try { FinalAscentSummitClimb.Died(__instance); }
-        catch (Exception e) { Plugin.Log.LogWarning($"[FinalAscent] Summit fire climb graph: death not recorded ({e.Message})."); }
+        catch (Exception e) { NotRecorded("Summit fire climb graph", e); }
+    }
+
+    // The whole exception follows the first line: the message of a null reference alone never says
+    // where it happened.
+    private static void NotRecorded(string map, Exception e)
+    {
+        Plugin.Log.LogWarning($"[FinalAscent] {map}: death not recorded ({e.Message}).\n{e}");
     }
 }
 
@@ -381,7 +404,11 @@
     private static void Postfix(Character __instance, bool __state)
     {
         try { if (__state && __instance.IsLocal) { FinalAscentDailyRun.Died(); FinalAscentApoStats.Died(); FinalAscentBadgeRun.Died(); } }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            // The calls before the failing one went through; the stack tells which one it was.
+            Plugin.Log.LogWarning($"[FinalAscent] Zombified: the run's end was not passed on in full ({e.Message}).\n{e}");
+        }
     }
 }
 
@@ -458,7 +485,13 @@
         // A Nadir plunge is not a death that ends the run.
         if (MapHandler.Instance != null && MapHandler.Instance.inNadir) return;
         var ladder = Ladder();
-        if (ladder.Count == 0) return;
+        if (ladder.Count == 0)
+        {
+            // Without a rung there is nowhere to put the death, so it is dropped, but not silently.
+            Plugin.Log.LogWarning($"{Tag} Ladder death map: death not recorded (no levels found in "
+                + $"{SceneManager.GetActiveScene().name}, seed {FinalAscent.Seed}, height {Mathf.Round(who.Center.y)}).");
+            return;
+        }
         var at = who.Center;
         var rung = ladder[ladder.Count - 1];
         // The chosen rung is the first one, in height order, whose top is at or above the death. A
@@ -707,7 +740,12 @@
     {
         FinalAscentScoreboard.Post<Result>("/v1/apocalypse/deaths", batch, (result, error) =>
         {
-            if (result == null) Plugin.Log.LogInfo($"{Tag} Apocalypse death map: report failed ({error}).");
+            if (result == null) Plugin.Log.LogInfo($"{Tag} Apocalypse death map: report failed ({error}) for {Told(batch)}.");
+            else FinalAscentDailyDeaths.Answered("Apocalypse death map", Told(batch), batch.deaths.Count, result.accepted, result.reason);
         }, true);
     }
+
+    // What a report carried, in one line; the kind tells the apocalypse's rows from the normal ones.
+    private static string Told(Batch batch) => string.Join("; ", batch.deaths.ConvertAll(d =>
+        $"{d.kind} run in {d.scene}, {FinalAscentDailyDeaths.Known(d.cause)} in {FinalAscentDailyDeaths.Known(d.biome)} at {d.frac} of its rung, {d.t} s"));
 }
